Changing a location manager's desired accuracy for a while currently takes two separate calls, one to replace it and one to restore it. If the code in between throws or returns early, the restore never happens. The temporary accuracy stays in force, and because every caller shares the same stack, the leftover value also shifts what outer restores bring back.

Callers should be able to tie a temporary accuracy to a using block, so that leaving the block by any route brings back the accuracy that was there before, even if nested code forgot its own restore. Existing replace and restore calls must behave as they do today.

The accuracy handling rests on a stack per manager. ReplaceDesiredAccuracy pushes the current value and sets the new one, and RestoreDesiredAccuracy pops the most recent value and applies it. That is correct as long as every replace is followed by exactly one restore, but nothing ties the two calls together. The pairing is left entirely to the caller, who needs a try/finally each time to be safe.

The damage from a missed restore outlasts the call that caused it. Say a manager is at accuracy P and a caller replaces it with Q, then throws before restoring. The accuracy remains Q and the stack still holds P. A later caller that replaces with R and restores correctly gets Q back, so its own good behaviour cannot repair the leak. If an enclosing caller had its own replace outstanding, its one restore would now pop the leaked entry instead of its own, since the stacks are shared through a static dictionary.

The natural C# answer is a disposable, so I plan a UseDesiredAccuracy extension that replaces the accuracy and returns an object whose Dispose undoes it. The simplest form would have Dispose call RestoreDesiredAccuracy once, but that only moves the pairing and still trusts everything inside the block to be balanced. Instead I record the stack's Count before replacing, and Dispose unwinds to that depth. With P as the start and a block using Q, an exception leaves one entry at recorded depth 0. Disposal pops P, applies it and leaves the stack empty.

The depth matters when nested code leaks. Starting at P, a block uses Q and something inside replaces it with R without restoring, so the stack holds P below Q. One plain restore pops Q and leaves the manager at Q. Unwinding to depth 0 first discards Q, because the count of 2 is greater than 1, and then pops P and applies it. Only the final value is assigned, so the manager is not walked through intermediate accuracies that nobody wants any more. Calling RestoreDesiredAccuracy in a loop would be shorter, but it would assign each of them in turn.

Failures need care because the existing methods absorb InvalidOperationException. If the replacement fails before anything is pushed, Count still equals the recorded depth, and disposal changes nothing. A blind restore in that situation would pop an entry belonging to an enclosing caller. If the failure comes after the push, disposal pops that entry and tries to apply the previous value. The unwinding absorbs the same exception type as its neighbours, so leaving a using block does not replace the caller's own exception with that one.

Disposing twice must be harmless even if other callers have pushed values in between, and comparing depths alone would not guarantee that. The scope therefore clears its manager reference after the first disposal and ignores later ones. This also stops a finished scope from keeping the manager referenced.

One limit remains. Scopes are meant to nest, so ending an outer one while an inner one is open also ends the inner replacement, and the inner disposal then normally finds nothing to undo. Supporting arbitrary order would mean giving each stack entry an identity and deciding how a plain restore treats it, which is a larger change to a mechanism built on reverse order. I state the behaviour in the method's summary. A plain restore inside the block that has no replace of its own can still consume the scope's entry. I add no locking either, so concurrent use still needs coordination by callers.

Tests with a simple fake manager should cover a normal block, a block left by an exception, nested blocks, a nested replace without a restore, and a double disposal with another replacement made in between. One case should start with an entry already on the stack and check that it survives. Another should make reading the accuracy throw InvalidOperationException and confirm that disposal leaves outer entries alone. Plain replace and restore pairs, including a restore on an empty stack, deserve a check too, since their own statements stay as they are.

@@ -3,7 +3,8 @@
  * A stack of displaced values is kept for each manager. ReplaceDesiredAccuracy pushes the current
  * value before setting the new one, and RestoreDesiredAccuracy pops and reapplies the most recent
  * value. Nested replace/restore pairs therefore unwind in reverse order, and the stacks are shared
- * by every caller through a static dictionary.
+ * by every caller through a static dictionary. UseDesiredAccuracy ties a replacement to a using
+ * block and unwinds the stack to where it stood when the block began.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Replaces the desired accuracy until the returned object is disposed. Disposing it also
+        /// undoes any later replacement that is still outstanding.
+        /// </summary>
+        public static IDisposable UseDesiredAccuracy(this IDeviceLocationManager locationManager, DeviceLocationAccuracy desiredAccuracy)
+        {
+            int depth = GetOrCreateDesiredAccuracyStack(locationManager).Count;
+            ReplaceDesiredAccuracy(locationManager, desiredAccuracy);
+
+            return new DesiredAccuracyScope(locationManager, depth);
+        }
+
         public static void RestoreDesiredAccuracy(this IDeviceLocationManager locationManager)
         {
             try
@@ -49,6 +62,26 @@
                 // unchanged.
                 DeviceLocationAccuracy lastAccuracy = accuracyStack.Pop();
                 locationManager.DesiredAccuracy = lastAccuracy;
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        private static void UnwindDesiredAccuracy(IDeviceLocationManager locationManager, int depth)
+        {
+            try
+            {
+                Stack<DeviceLocationAccuracy> accuracyStack = GetOrCreateDesiredAccuracyStack(locationManager);
+
+                // Values left by unmatched later replacements are dropped without being applied.
+                while (accuracyStack.Count > depth + 1)
+                {
+                    accuracyStack.Pop();
+                }
+
+                if (accuracyStack.Count > depth)
+                {
+                    locationManager.DesiredAccuracy = accuracyStack.Pop();
+                }
             }
             catch (InvalidOperationException) { }
         }
@@ -67,5 +100,27 @@
 
             return accuracyStack;
         }
+
+        private sealed class DesiredAccuracyScope : IDisposable
+        {
+            private readonly int depth;
+            private IDeviceLocationManager locationManager;
+
+            public DesiredAccuracyScope(IDeviceLocationManager locationManager, int depth)
+            {
+                this.locationManager = locationManager;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // The manager is cleared on the first call, so a repeated call does nothing.
+                if (locationManager != null)
+                {
+                    UnwindDesiredAccuracy(locationManager, depth);
+                    locationManager = null;
+                }
+            }
+        }
     }
 }
